The loading screen makes a world's own tips come up more often by registering the same tip keys again and again, by hand, for every world. How strongly a world is favoured can only be learned by counting identical lines, which run to eight for world 11, and a miscounted or mistyped copy would go unnoticed. The world number that decides all this is also just called val. We want each world's tip keys, tip count and weighting stated once, in one readable place, with exactly the same tips at the same odds as today.

The present code builds a list of tip keys in Start. It first registers twenty-two "normal" keys, then goes through a switch on the world number that adds that world's own keys, and after that come the ability tips. The comment just above the call for the normal keys explains the trick: with world 1 the list ends with 22 + 6 + 6 = 34 entries, each world1_ key is there twice, and so each of those is twice as likely to be picked as a normal key.

So the number of times a line is repeated is really a value, a weight, but it is never written as one. In cases 1 to 10 the same call stands twice. In case 0 it stands four times and in case 11 eight times. To learn the weight of world 11 I have to count lines, and to change it I have to paste or delete them. Nothing in the code says whether a repeated line is intentional or a slip, except that one comment about world 1.

It also invites quiet mistakes. If somebody adds a sixth tip for world 3 and changes the count from 5 to 6 on only one of the two lines, world3_5 goes in once while the others go in twice. It still compiles, it still shows tips, and the odds are simply off. A prefix mistyped in one copy is just as hard to spot among lines that look alike.

What varies between the cases is three facts: a prefix, a count and a weight. The rest is ceremony. I therefore want those three facts in a table with one row per world, and one piece of code that reads the row. The table, worldTips, is a static readonly array whose index is the world number, because the cases already run from 0 to 11 without a gap.

I consider keeping the switch and only giving each case a single call with a weight. That removes the duplicated lines, but it leaves twelve cases, each with its own break, all doing the same thing with different constants. Data in the shape of control flow is the awkward part here, so stopping halfway does not seem worth it. A dictionary keyed by world would work as well, but with contiguous numbers an array is plainer.

Two parallel integer arrays, one for counts and one for weights, would be shorter still. I reject them because the reader would have to line up positions across two rows of bare numbers, which brings back the counting I want to be rid of. A tiny private struct, TipGroup, keeps the three values of a world together. I also keep the full prefix in each row instead of composing it from the index, so that a search for world10_ still lands on the line that matters.

The registering method needs to understand the weight. I give RegisterLoadingStrings a fourth parameter, weight, with a default of 1, so the call for the normal keys reads as it does now and means the same. The method is private, so no other class can be calling it. Inside, an outer loop runs the existing loop weight times.

The nesting of those loops matters. Today two calls for world 7 append world7_0, world7_1, world7_2 and then the same three once more. With the weight loop on the outside the new code appends exactly that sequence. Had I put the weight on the inside, I would get world7_0, world7_0, world7_1 and so on: the same odds, but a different key for the same random draw. The pick is probably made by position in the list, so I keep the order as well as the contents.

Take world 11 as an example. Under the present lines, eight calls with count 1 append world11_0 eight times after the twenty-two normal keys, which gives 30 entries before any ability tips. Under the new lines the row reads "world11_", 1, 8; the outer loop runs eight times, the inner loop once each time, and the list again has 30 entries in the same order.

World 10 shows the other shape. Two calls with count 7 add 14 entries today, for 36 in all before ability tips. The row "world10_", 7, 2 gives two passes over world10_0 to world10_6, again 14 entries and 36 in all. World 0 has one key with weight 4, so it goes from 22 to 26 entries in both versions.

The edge case that needs care is a world outside the table. The switch has no default, so a world of 12 or of -1 adds nothing and the list goes on with what it has. An array index would throw for both. The lookup is therefore guarded by world >= 0 && world < worldTips.Length, which keeps the silent fall-through. The comment that speaks of worlds outside 0 to 11 is reworded to refer to the table, so it does not go stale when a row is added.

Since the lookup now hangs on the world number, I also want the locals to say what they are. val and val2 are read from the first two parameters and later assigned to currentWorld and currentStage, so world and stage are simply the truthful names. worldTips[world] explains itself where worldTips[val] does not. The read of index 2 stays where it is, so a call with too few parameters still fails as it does now.

Callers see no difference. Other scenes create a StageLoading and pass three integers through SetScene, for instance 9, 1, 0 to start world 9 or 1, 0, 0 from the save selection, and none of that depends on how tips are registered. The signature of Start and everything public in the class stay as they are. The static array is only read, so several instances of the scene can share it safely.

A test, if one is set up for this, should pin the list and not the tip on screen, because the latter depends on chance. For each world from 0 to 11 it should compare the full ordered keys with what the repeated calls produce now, and check that worlds -1 and 12 contribute nothing. Since the list is local to Start, that probably takes a small harness or a careful comparison by eye: twelve rows against twelve cases, each with its prefix, its count and its number of copies.

@@ -27,6 +27,26 @@
 	/// </summary>
 	internal class StageLoading : SceneBase
 	{
+		/// <summary>
+		/// Loading tips of each world, indexed by world number. A higher weight makes the tips of
+		/// that world come up more often than the normal ones.
+		/// </summary>
+		private static readonly TipGroup[] worldTips = new TipGroup[]
+		{
+			new TipGroup("world0_", 1, 4),
+			new TipGroup("world1_", 6, 2),
+			new TipGroup("world2_", 6, 2),
+			new TipGroup("world3_", 5, 2),
+			new TipGroup("world4_", 5, 2),
+			new TipGroup("world5_", 6, 2),
+			new TipGroup("world6_", 5, 2),
+			new TipGroup("world7_", 3, 2),
+			new TipGroup("world8_", 3, 2),
+			new TipGroup("world9_", 3, 2),
+			new TipGroup("world10_", 7, 2),
+			new TipGroup("world11_", 1, 8)
+		};
+
 		private AnimatedObject anim;
 
 		private Object2D barras;
@@ -57,8 +77,8 @@
 
 		public override void Start(params int[] parameters)
 		{
-			int val = parameters[0];
-			int val2 = parameters[1];
+			int world = parameters[0];
+			int stage = parameters[1];
 			// Reading index 2 still throws if fewer than three parameters are passed.
 			_ = parameters[2];
 			List<string> list = new List<string>();
@@ -66,66 +86,12 @@
 			// list ends with 22 + 6 + 6 = 34 entries, each world1_ key twice, so each of those is
 			// twice as likely to be picked as any normal key.
 			RegisterLoadingStrings(list, "normal", 22);
-			// Worlds outside 0 to 11 add no world keys, leaving only the normal tips and any
-			// ability tips.
-			switch (val)
-			{
-			case 0:
-				RegisterLoadingStrings(list, "world0_", 1);
-				RegisterLoadingStrings(list, "world0_", 1);
-				RegisterLoadingStrings(list, "world0_", 1);
-				RegisterLoadingStrings(list, "world0_", 1);
-				break;
-			case 1:
-				RegisterLoadingStrings(list, "world1_", 6);
-				RegisterLoadingStrings(list, "world1_", 6);
-				break;
-			case 2:
-				RegisterLoadingStrings(list, "world2_", 6);
-				RegisterLoadingStrings(list, "world2_", 6);
-				break;
-			case 3:
-				RegisterLoadingStrings(list, "world3_", 5);
-				RegisterLoadingStrings(list, "world3_", 5);
-				break;
-			case 4:
-				RegisterLoadingStrings(list, "world4_", 5);
-				RegisterLoadingStrings(list, "world4_", 5);
-				break;
-			case 5:
-				RegisterLoadingStrings(list, "world5_", 6);
-				RegisterLoadingStrings(list, "world5_", 6);
-				break;
-			case 6:
-				RegisterLoadingStrings(list, "world6_", 5);
-				RegisterLoadingStrings(list, "world6_", 5);
-				break;
-			case 7:
-				RegisterLoadingStrings(list, "world7_", 3);
-				RegisterLoadingStrings(list, "world7_", 3);
-				break;
-			case 8:
-				RegisterLoadingStrings(list, "world8_", 3);
-				RegisterLoadingStrings(list, "world8_", 3);
-				break;
-			case 9:
-				RegisterLoadingStrings(list, "world9_", 3);
-				RegisterLoadingStrings(list, "world9_", 3);
-				break;
-			case 10:
-				RegisterLoadingStrings(list, "world10_", 7);
-				RegisterLoadingStrings(list, "world10_", 7);
-				break;
-			case 11:
-				RegisterLoadingStrings(list, "world11_", 1);
-				RegisterLoadingStrings(list, "world11_", 1);
-				RegisterLoadingStrings(list, "world11_", 1);
-				RegisterLoadingStrings(list, "world11_", 1);
-				RegisterLoadingStrings(list, "world11_", 1);
-				RegisterLoadingStrings(list, "world11_", 1);
-				RegisterLoadingStrings(list, "world11_", 1);
-				RegisterLoadingStrings(list, "world11_", 1);
-				break;
+			// Worlds without a row in worldTips add no world keys, leaving only the normal tips and
+			// any ability tips.
+			if (world >= 0 && world < worldTips.Length)
+			{
+				TipGroup tips = worldTips[world];
+				RegisterLoadingStrings(list, tips.prefix, tips.count, tips.weight);
 			}
 			// Each ability in the save adds two tip keys, such as fireball0 and fireball1.
 			if (Save.CurrentSave.saveInfo.hasFireball)
@@ -172,8 +138,8 @@
 			// Both groups stay paused until Draw hands over the finished sandbox.
 			ChannelGroupManager.SceneSound.setPaused(paused: true);
 			ChannelGroupManager.SceneMusic.setPaused(paused: true);
-			newSandbox.currentWorld = val;
-			newSandbox.currentStage = val2;
+			newSandbox.currentWorld = world;
+			newSandbox.currentStage = stage;
 			// The whole parameters array goes to the thread, which passes it on to Sandbox.Start.
 			loadThread = new Thread(StartTreco);
 			loadThread.Start(parameters);
@@ -232,13 +198,17 @@
 			Console.WriteLine($"Level Loading in: {stopwatch.ElapsedMilliseconds}ms");
 		}
 
-		private void RegisterLoadingStrings(List<string> stringList, string indexPrefix, int stringCount)
+		private void RegisterLoadingStrings(List<string> stringList, string indexPrefix, int stringCount, int weight = 1)
 		{
 			// For prefix "dash" and count 2 this adds "dash0" and "dash1"; a count of 0 adds
-			// nothing.
-			for (int i = 0; i < stringCount; i++)
-			{
-				stringList.Add(indexPrefix + i.ToString());
+			// nothing. The whole run is added weight times, so weight 2 makes each key twice as
+			// likely to be picked as a key of weight 1.
+			for (int pass = 0; pass < weight; pass++)
+			{
+				for (int i = 0; i < stringCount; i++)
+				{
+					stringList.Add(indexPrefix + i.ToString());
+				}
 			}
 		}
 
@@ -296,5 +266,24 @@
 			loadThread.Abort();
 			base.Terminate(releaseSounds, nextScene);
 		}
+
+		/// <summary>
+		/// Tip keys made of prefix plus an index below count, each registered weight times.
+		/// </summary>
+		private struct TipGroup
+		{
+			public readonly string prefix;
+
+			public readonly int count;
+
+			public readonly int weight;
+
+			public TipGroup(string prefix, int count, int weight)
+			{
+				this.prefix = prefix;
+				this.count = count;
+				this.weight = weight;
+			}
+		}
 	}
 }
